Demo mode on the iOS program options page does not switch on cleanly. When the page is built while demo mode is already active, the demo setup runs twice on platforms other than Android. The checkbox handler treats any state change as "turn demo on" and runs again even when demo mode is already set. If demo mode is switched on while the page is showing, the app-resume refresh stays attached after the page is gone. It then keeps refreshing and asking for location permission in demo mode. Demo mode should come on exactly once, and the page should release its resume hook whenever it disappears.

Today the constructor attaches DemoMode_StateChanged to the checkbox before it checks ApplicationOptions.IsDemoMode. The comment there says so outright: the handler is already in place when IsChecked is set to true. On Android this does no harm, because the constructor disables the checkbox first and the handler returns early when DemoMode.IsEnabled is false. On other platforms the constructor only sets InputTransparent, so the checkbox is still enabled. Setting IsChecked then raises StateChanged and the handler runs in full. For a page built in demo mode on iOS, _programOptionsViewModel.InitializeDemoMode() runs once from the handler and once more right after. MainPage.InitializeDemoMode("DEMO123456Z") and the App's InitializeDemoMode are also called again, although demo mode was already set up before this page existed. The main page and the launch pad both create this page with new ProgramOptions_IOS(), so the page is probably built more than once per session.

The handler itself never reads the new state. Its comment admits that any change turns demo mode on. It also does not check whether demo mode is already active, so a second state change re-runs the whole initialisation chain.

The third problem sits in the page lifecycle. OnAppearing registers Handle_OnResumeHandler on the App only outside demo mode. OnDisappearing removes it only outside demo mode, and the comment claims the two therefore stay paired. They stay paired only if the demo flag does not change between appearing and disappearing, and the checkbox on this very page is what changes it. Suppose the user opens the page in normal mode and ticks demo mode. The handler was registered on appearing, but OnDisappearing now returns early and never removes it. From then on every app resume on iOS calls OnRefreshClicked and HandleLocationPermission on a page that is no longer shown, and in demo mode.

For the constructor, I could add a flag that tells the handler it is being set up programmatically. Attaching the handler after the demo block is simpler and says what is meant: the initial state is applied first, then user changes are listened to. I still add a guard in the handler so it acts only when e.IsChecked is true and ApplicationOptions.IsDemoMode is false. This keeps the handler correct on its own, covers an uncheck while not in demo mode, and prevents a second run from any other path. e.IsChecked is a nullable bool, so comparing it with true also ignores the indeterminate state. The Android IsEnabled check stays as it is.

For the lifecycle I want removal tied to whether the handler was actually attached, not to the current demo flag. A private bool records the registration. OnAppearing attaches only when the bool is false and then sets it. OnDisappearing removes the handler and clears the bool whenever it is set, before the demo-mode early return. This also stops a double registration if OnAppearing ever runs twice without a disappearing in between. I considered removing the handler unconditionally, but the bool states the intent better. The demo-mode early return in OnDisappearing still skips ReadSettings and StopTimer, and I leave that as it is. Whether the timer needs stopping after a switch into demo mode is probably handled by the view model's InitializeDemoMode, and that still has to be checked.

Two examples. First, a page constructed on iOS with IsDemoMode already true. Today the view model's InitializeDemoMode runs twice, and MainPage and App are re-initialised once. With the change the handler is not yet attached when IsChecked becomes true, so the view model is initialised exactly once and MainPage and App are left alone. Second, a page opened on iOS with IsDemoMode false, where the user ticks the box and then navigates away. Today the resume handler stays registered and the next resume triggers a refresh. With the change the bool is true, OnDisappearing removes the handler and clears it, and then returns because demo mode is now on.

Comments that become false need fixing: the one above the handler attachment, the "does not read the new state" note in the handler, and the "stay paired" note in OnAppearing. A test should pin three things. Constructing the page in demo mode on a non-Android platform calls InitializeDemoMode once. A StateChanged event with IsChecked false changes nothing. After appearing, switching demo mode on and disappearing, raising the app's resume event no longer reaches the page.

@@ -24,6 +24,11 @@
         /// </summary>
         private ProgramOptionsViewModel _programOptionsViewModel;
 
+        /// <summary>
+        /// True while Handle_OnResumeHandler is attached to the app's resume event
+        /// </summary>
+        private bool _isResumeHandlerRegistered;
+
         public ProgramOptions_IOS()
         {
             this.InitializeComponent();
@@ -33,10 +38,6 @@
 
             //Import the global datacontext.
             this.BindingContext = _programOptionsViewModel;
-
-            // The handler is attached before the demo check, so it is already in place when
-            // IsChecked is set below.
-            DemoMode.StateChanged += DemoMode_StateChanged;
 
             if (ApplicationOptions.IsDemoMode)
             {
@@ -53,6 +54,10 @@
                 DemoMode.IsChecked = true; 
                 _programOptionsViewModel.InitializeDemoMode();                
             }
+
+            // The handler is attached only after the initial demo state has been applied, so
+            // setting IsChecked above does not run the demo initialisation a second time.
+            DemoMode.StateChanged += DemoMode_StateChanged;
         }
 
         private void DemoMode_StateChanged(object sender, StateChangedEventArgs e)
@@ -64,8 +69,13 @@
                 return;
             }
 
-            // The handler does not read the new state, so any change turns demo mode on, and the
-            // checkbox then stops taking input.
+            // Only a change to the checked state turns demo mode on, and only once; the checkbox
+            // then stops taking input.
+            if (e.IsChecked != true || ApplicationOptions.IsDemoMode)
+            {
+                return;
+            }
+
             DemoMode.InputTransparent = true;
             ApplicationOptions.IsDemoMode = true;
             _programOptionsViewModel.InitializeDemoMode();
@@ -82,9 +92,13 @@
             }
 
             App appObject = (App)App.Current;
-            // Both this registration and its removal are skipped in demo mode, so they stay
-            // paired.
-            appObject.OnResumeHandler += Handle_OnResumeHandler;
+            // The registration is remembered, so the handler is attached once and is removed on
+            // disappearing even if demo mode is switched on while the page is shown.
+            if (!_isResumeHandlerRegistered)
+            {
+                appObject.OnResumeHandler += Handle_OnResumeHandler;
+                _isResumeHandlerRegistered = true;
+            }
             
             base.OnAppearing();
 
@@ -124,13 +138,19 @@
 
         protected override void OnDisappearing()
         {
+            // The resume handler is removed whenever it was attached, including when demo mode
+            // was switched on after the page appeared.
+            if (_isResumeHandlerRegistered)
+            {
+                App appObject = (App)App.Current;
+                appObject.OnResumeHandler -= Handle_OnResumeHandler;
+                _isResumeHandlerRegistered = false;
+            }
 
             if (ApplicationOptions.IsDemoMode)
             {
                 return;
             }
-            App appObject = (App)App.Current;
-            appObject.OnResumeHandler -= Handle_OnResumeHandler;
 
             base.OnDisappearing();
 
